Currency displays always write the balance out digit by digit, so a player with millions gets a seven-digit string squeezed into a small label. Designers need a way, per display, to have balances from a chosen size upward shown in short form, such as 12.3K or 1.5M. The short figure must never overstate what the player has, and displays left alone should look exactly as today.

Apart from the fixed "0" written in Init, the label text is produced in three spots: when particles take an amount off, when a particle lands, and when a currency event brings in the real balance. Each one calls ToString on m_InternalAmount, so the width of the text grows with every digit and nothing on the component can influence it. The serialized fields cover which currency to show and which label to write to, but not how the number should read.

A threshold set in the inspector suits this better than a plain on/off switch. A wide label on a profile page can probably hold six digits, while a compact header may need to shorten from ten thousand, and one number expresses both that and "never". Zero means never and is the default, so existing displays keep their full figures. I keep m_InternalAmount as the exact integer and shorten only at the moment the label is written. Shortening the stored value instead would lose the small contributions that each particle adds.

All three spots have to go through the same formatting, otherwise a display would flip between 12.3K and 12345 halfway through a particle run. UIProfileDisplay calls DecreaseForParticles and then IncreaseFromParticle on the same target, so that flip would really be seen. UITrophyDisplay derives from this class and calls the base handler, so it gains the option as well, and it stays on full numbers unless someone sets the field. One cost is that particles worth 10 each may not visibly move a figure shown in steps of a hundred; designers accept that when they choose a low threshold, and it is a good reason to leave the option off by default.

Rounding needs care. I use integer division to get tenths of the unit, which cuts downward, so the label never promises more than the wallet holds. With the threshold at 10000, a balance of 12345 reads "12345" today and becomes "12.3K", while 20000 becomes "20K" without a pointless ".0". A balance of 999999 gives "999.9K" rather than jumping to a million early, and 1999999 gives "1.9M". Anything under 1000 stays in full even if the threshold is lower, since 550 has no sensible short form. Negative values, which a local decrease could produce, fall below any positive threshold and print as they do now.

The suffixes and the decimal point are fixed text, so whether they need localising still has to be checked. A test should pin down that a zero threshold gives the plain integer text, that the value just below the threshold stays in full while the threshold itself is shortened, and that 999999 and 1000000 land on either side of the unit change. It should also confirm that a decrease followed by matching particle increases returns to the same label text, which shows that the exact amount survives underneath the short form.

@@ -14,6 +14,10 @@
 	[SerializeField]
 	[Tooltip("Label used to display currency currency amount.")]
 	protected UILabel m_Label;
+
+	[SerializeField]
+	[Tooltip("Amounts of this size or more are shown shortened, e.g. 12.3K or 1.5M. Zero always shows the full number.")]
+	protected int m_ShortenFrom = 0;
 
 	[SerializeField]
 	[Tooltip("If targetted by particles, this will be the transform they aim for.")]
@@ -71,13 +75,35 @@
 	public void DecreaseForParticles(int lAmount)
 	{
 		m_InternalAmount -= lAmount;
-		m_Label.text = m_InternalAmount.ToString();
+		m_Label.text = FormatAmount(m_InternalAmount);
 	}
 
 	public void IncreaseFromParticle(CurrencyParticle lParticle)
 	{
 		m_InternalAmount += lParticle.ContributionAmount;
-		m_Label.text = m_InternalAmount.ToString();
+		m_Label.text = FormatAmount(m_InternalAmount);
+	}
+
+	/// <summary>
+	/// Gives the label text for an amount, shortened to at most one decimal once it reaches
+	/// m_ShortenFrom. Amounts below 1000 are never shortened.
+	/// </summary>
+	private string FormatAmount(int lAmount)
+	{
+		if (m_ShortenFrom <= 0 || lAmount < m_ShortenFrom || lAmount < 1000)
+		{
+			return lAmount.ToString();
+		}
+
+		// Integer division rounds down, so the label never shows more than the player has.
+		bool lInMillions = lAmount >= 1000000;
+		int lTenths = lAmount / (lInMillions ? 100000 : 100);
+		string lText = (lTenths / 10).ToString();
+		if (lTenths % 10 != 0)
+		{
+			lText += "." + (lTenths % 10).ToString();
+		}
+		return lText + (lInMillions ? "M" : "K");
 	}
 
 	protected virtual void Event_OnCurrencyChanged(Currency lCurrency)
@@ -85,7 +111,7 @@
 		if (lCurrency.Type == m_Currency)
 		{
 			m_InternalAmount = lCurrency.CurrentAmount;
-			m_Label.text = m_InternalAmount.ToString();
+			m_Label.text = FormatAmount(m_InternalAmount);
 		}
 	}
 
